The camera's "standing on an event target" check repeats the same exact x/y comparison and the same `IsTarget = true` body five times, once per target. This makes the check hard to read and easy to get wrong when a target is added. The check should read as one condition over the five targets, with unchanged behaviour.

Today, after the camera has stepped, Update runs an else-if chain with one branch per event target: pipe, platform1, platform2, stomp and shrink. Each branch compares `transform.position.x` and `.y` against that target's `transform.position` with exact `==`, and each has the same body, `IsTarget = true;`. Only the first branch carries the comment explaining that the flag is never cleared here. The five copies differ only in the Transform they name. That makes the chain long and repetitive, and a slip in one copy, such as comparing x twice, would be hard to spot.

I want a small private helper that takes a Transform and reports whether the camera stands exactly on its x and y. The five branches then become a single `if` whose condition ORs the five calls in the same order, with one body and the existing comment. I keep the final `else if` on the clamped target1 point as it is, because that branch has its own nested camera-switching logic and a different comparison. I considered casting to Vector2 and using `==`, but Unity's Vector2 equality is approximate. That would set IsTarget in cases where today's exact float comparison does not, so the helper keeps the two exact `==` tests.

The semantics must match. `||` short-circuits left to right just as the else-if chain stopped at its first match, so the targets are tested in the same order. When none matches, control still falls through to the target1 clamp check. A null target still throws when it is reached, as the current `.transform` access does. IsTarget is still only ever set to true here, and ShrinkTuteWin probably relies on that, since it clears the flag itself.

For example, with the camera at (5, 3) and platform2Target at (5, 3), both versions skip the pipe and platform1 checks and set IsTarget on the platform2 test. With the camera at (5, 3.0001), no target matches in either version, and the clamped target1 comparison runs next. A test should pin down both cases, plus one where two targets share the camera's position.

@@ -99,26 +99,11 @@
 		}
 		// A target lying outside the bounds can never be matched exactly, so IsTarget would not be
 		// set for it; the player target is compared with its point clamped to the bounds.
-		if(transform.position.x == pipeTarget.transform.position.x && transform.position.y == pipeTarget.transform.position.y)
-		{
-	      	// Only ever set to true here, so it stays true after the camera moves off the target.
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == platform1Target.transform.position.x && transform.position.y == platform1Target.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == platform2Target.transform.position.x && transform.position.y == platform2Target.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == stompTarget.transform.position.x && transform.position.y == stompTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
-		}
-		else if(transform.position.x == shrinkTarget.transform.position.x && transform.position.y == shrinkTarget.transform.position.y)
-		{
-	      	IsTarget = true; 
+		if(IsOnTarget(pipeTarget) || IsOnTarget(platform1Target) || IsOnTarget(platform2Target)
+		   || IsOnTarget(stompTarget) || IsOnTarget(shrinkTarget))
+		{
+			// Only ever set to true here, so it stays true after the camera moves off the target.
+			IsTarget = true;
 		}
 		else if(transform.position.x == Mathf.Clamp(target1.transform.position.x, left, right))
 		{
@@ -143,6 +128,14 @@
 	
 	
 	/// <summary>
+	/// True when the camera stands exactly on the point's x and y; z is ignored.
+	/// </summary>
+	bool IsOnTarget(Transform point)
+	{
+		return transform.position.x == point.position.x && transform.position.y == point.position.y;
+	}
+	
+	/// <summary>
 	/// Each axis moves at most speed times deltaTime per call. A target at (-100, 5) heads for
 	/// (-91.77554, 5).
 	/// </summary>
